When nitro is switched on again, the trail light can draw a long straight streak from where the last burst ended to where the car is now. This is most visible right after a restart or respawn has moved the car, or when a short gap separates two bursts. The light should start every burst with a fresh trail. A repeated activation notice while the light is already on should leave the trail being drawn alone. When the light is switched off, the flare should go back to its original size instead of keeping whatever random size the last flicker gave it.

Switching the light on and off currently only flips three flags: `isActivated`, `flare.enabled` and `trail.enabled`. A `TrailRenderer` keeps its points when the component is disabled, and nothing here ever empties them. When `TrailLightActivate` runs again, the renderer resumes from the points it still holds, and its first new point joins onto the old end. If the car has moved in between, the result is a straight segment across that whole distance. The flare has a similar, smaller problem. `Update` writes a random scale into `flareTransform.localScale` on every active frame, and `TrailLightDeactivate` leaves the last one in place. The transform then sits at an arbitrary size between half and full while the light is off.

Here is a concrete case. A burst ends with the last trail point at x = 0. Then the car respawns at x = 200 and nitro fires again before the old points are older than the trail's time. Today the next frame draws a segment from x = 0 to x = 200, and it stays until those points expire. After the fix, activation empties the trail first, so the first segment starts at x = 200. For the flare: if `Random.value` gave 0.2 on the last active frame, today the scale stays at 0.6 times `flareInitialScale` while off. After the fix it goes back to 1.0 times the initial scale as soon as the light switches off.

The trail should be cleared when the light switches on, not when it switches off. While the renderer is disabled the old points are not drawn, so they do no harm. They only matter at the moment drawing resumes, and clearing there also covers every route the light can take to being off: the nitro deactivation and abort notifications, `OnRestart`, `OnRespawn`, and the initial call in `Start`. Clearing in `OnRestart` and `OnRespawn` alone would not be enough, because the same streak appears after a plain deactivation if the car keeps driving.

Clearing on activation creates a new edge case. If the nitro code sends `PlayerNitroActivated` twice without a deactivation between, today the second call is harmless because it only sets flags that are already set. With a clear in place, it would wipe a trail that is being drawn, mid-burst. So activation returns early when `isActivated` is already true. Nothing observable is lost by that: in this class the flags are only ever set together, so an active light already has both renderers enabled. After `OnRestart`, `OnRespawn` or a deactivation notification, `isActivated` is false again, so the next real activation goes through and clears.

For the flare, I restore the scale in a small private helper called from both paths. Deactivation calls it so the transform rests at its authored size while off. Activation calls it too, so the first frame after switching on does not show a leftover size if this object's `Update` has already run that frame. I considered setting the scale directly inside `TrailLightDeactivate`. That breaks in one case, though. `OnRestart` and `OnRespawn` are public and probably reached by a broadcast that can arrive before this component's `Start` has run, for example when the car was created in the same frame. At that point `flareTransform` is still null and `flareInitialScale` is only the `Vector3.one` default. So the helper does nothing when `flareTransform` is null, because there is no saved size yet.

I also considered moving the capture of `flareTransform` and the initial scale into `Awake`, which would remove that null case. It would break how the component is set up, though. It is added with `AddComponent<TrailLight>()` on a freshly made object, and `flare` and `trail` are probably assigned only after that call returns. `Awake` runs inside `AddComponent`, so `flare` would still be unassigned there. `Start` stays where the capture happens.

`TrailRenderer.Clear()` is the renderer's own way to drop its points. It works whether or not the component is enabled, and here it is called just before enabling. No new import is needed. The notification names, the public handlers and the `TrailLight` type all keep their names. Code that finds the component on the "Trail Light" child and calls `OnRestart`, `OnRespawn` or the nitro handlers gets the same on/off behaviour as before. The differences it would notice are these: the trail no longer carries old points into a new burst, a repeated activation no longer re-runs the activation step, and the flare's local scale reads as its initial value whenever the light is off.

Two comments need updating. The header should say that switching on starts a fresh trail and switching off restores the flare. The comment in `Start` about why the scale is saved should also mention that switching off puts the saved scale back.

A test should drive a full cycle. Activate, move the car, deactivate, move it again, activate, and check that `trail.positionCount` is zero or one right after the second activation rather than still holding the earlier points. It should then activate twice in a row and check that the point count is not reset by the second call. For the flare, it should let `Update` run while active, deactivate, and check that the local scale equals the scale the flare had before `Start`. Finally, calling `OnRespawn` on a component whose `Start` has not run yet should not throw.

@@ -2,7 +2,10 @@
  * Shows a flickering flare and a trail while the player's nitro is on. It subscribes to the three
  * nitro notifications, switching on at activation and off at deactivation or abort, and it also
  * switches off on restart and respawn. While active, Update rescales the flare at random every
- * frame.
+ * frame. Switching on always starts a fresh trail, so that no points from an earlier burst, or from
+ * before a restart or respawn moved the car, are joined to the new ones; a repeated activation while
+ * the light is already on keeps the trail that is being drawn. Switching off puts the flare back at
+ * its initial scale.
  */
 using UnityEngine;
 
@@ -23,7 +26,7 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "PlayerNitroAborted");
         flareTransform = flare.gameObject.transform;
         // The scale is saved before any flicker so that Update always scales from the original
-        // size.
+        // size, and so that switching off can put the flare back at that size.
         flareInitialScale = flareTransform.localScale;
         TrailLightDeactivate();
     }
@@ -55,6 +58,16 @@
         NotificationCenter.DefaultCenter.RemoveObserver(this, "PlayerNitroAborted");
     }
 
+    // Puts the flare back at the size saved in Start, so that it does not keep the random size of
+    // the last flicker. Restart and respawn can arrive before Start has run; then there is no saved
+    // size yet and nothing to restore.
+    void RestoreFlareScale()
+    {
+        if (flareTransform == null)
+            return;
+        flareTransform.localScale = flareInitialScale;
+    }
+
     public void PlayerNitroActivated()
     {
         TrailLightActivate();
@@ -79,6 +92,15 @@
 
     void TrailLightActivate()
     {
+        // A second activation while the light is already on must not wipe the trail that is
+        // being drawn.
+        if (isActivated)
+            return;
+        // The trail still holds the points of the last burst, and since then the car may have
+        // driven on or been moved by a restart or respawn. Dropping them keeps the new trail from
+        // drawing a streak from the old end to the current position.
+        trail.Clear();
+        RestoreFlareScale();
         isActivated = true;
         flare.enabled = true;
         trail.enabled = true;
@@ -88,6 +110,7 @@
         isActivated = false;
         flare.enabled = false;
         trail.enabled = false;
+        RestoreFlareScale();
     }
 
     public void OnRestart()
